The rules tests write flash entries for each unit by hand. Every write repeats the key cast, a length literal and the byte array, and nothing ties the length to the size of the value. The X/Y position writes and the lens/detect-flag writes should each be expressed once, so that a new case cannot pair a value with the wrong entry length.

Today the file writes a unit's flash table in four places. Unit writes ReTracker_X and ReTracker_Y as two-byte entries built with BitConverter.GetBytes on a short. The height theory writes ReTracker_Lens, and the relay theory writes ReTracker_DetectFlag, each as a one-byte entry built from a new byte array. Each call casts the key to ushort and passes the length as a bare literal, 2 or 1, beside data whose size has to agree with it. Only the reader keeps that agreement. A new theory that copies the wrong line could store a one-byte flag under a length of 2, or a short under 1. The wrong value would then be tested without anyone noticing. The relay theory already says that only the detect flags decide its result, so a bad write there would quietly invalidate the theory.

The flash table only ever holds two shapes here: a short for the position and a single byte for the lens and the detect flag. I want one private helper for each shape, taking the unit, the Flash_Key and the typed value. Each helper does the cast, picks the matching length and builds the bytes. A single helper that derives the length from data.Length is tempting, but I don't know the parameter type UpdateEntry takes for the length. The literals 1 and 2 convert to it as constants, while an int expression might not. Keeping the literal inside each typed helper avoids that risk, and the value's type then fixes the length.

The helpers stay private. Unit and Model keep their signatures because ModelRegressionTests calls them directly as Unit(1, 0, true) and Model(first, Unit(2, 30)), and those units must come out exactly as they do now. Passing 0 for Y still works, because the constant converts implicitly to short, and GetBytes on that short gives the same two zero bytes as GetBytes((short)0). The lens cast (byte)lens stays at the call site, since LensType is an enum. The comment that lens 0 means no entry is written at all stays true, because the helper call still sits inside the lens != 0 guard.

Two examples. For Unit(2, 30), the X entry is stored with length 2 and the bytes of (short)30, both now and with the helper. With TRK_LENS_60, the lens entry is stored with length 1 and the single byte (byte)TRK_LENS_60, both now and with the helper. For the relay case { 0, 1, 1 }, the three units still get detect-flag bytes 0, 1 and 1 at X positions 0, 30 and 60.

No expected value, InlineData row or assertion changes, so every check keeps its current strength. The existing theories cover the refactor: if a helper wrote the wrong key or size, the height bands, the relay results or the spacing-driven grouping outcomes would change and the cases would fail.

@@ -29,14 +29,32 @@
         internal static VirtualBlackfin Unit(byte id, short x = 0, bool master = false)
         {
             VirtualBlackfin unit = new VirtualBlackfin(id, 126, id);
-            unit.FlashTable.UpdateEntry((ushort)Flash_Key.ReTracker_X, 2, BitConverter.GetBytes(x));
-            unit.FlashTable.UpdateEntry((ushort)Flash_Key.ReTracker_Y, 2, BitConverter.GetBytes((short)0));
+            SetFlashShort(unit, Flash_Key.ReTracker_X, x);
+            SetFlashShort(unit, Flash_Key.ReTracker_Y, 0);
             unit.WorldPosition.Master = master;
             // Every unit gets the same coverage, so in the grouping cases only the node's X
             // changes the outcome: 10 fails the overlap check, 100 the position check and 30
             // passes.
             unit.WorldPosition.MaxCoverage = 20;
             return unit;
+        }
+
+        /// <summary>
+        /// Writes a two-byte entry, the shape the flash table holds the position in, so the length
+        /// always matches the short written.
+        /// </summary>
+        private static void SetFlashShort(VirtualBlackfin unit, Flash_Key key, short value)
+        {
+            unit.FlashTable.UpdateEntry((ushort)key, 2, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes a one-byte entry, the shape of the lens and the detect flag, so the length always
+        /// matches the byte written.
+        /// </summary>
+        private static void SetFlashByte(VirtualBlackfin unit, Flash_Key key, byte value)
+        {
+            unit.FlashTable.UpdateEntry((ushort)key, 1, new byte[] { value });
         }
 
         /// <summary>
@@ -79,7 +97,7 @@
             // Lens 0 means no lens entry is written at all, not an entry holding zero.
             if (lens != 0)
             {
-                unit.FlashTable.UpdateEntry((ushort)Flash_Key.ReTracker_Lens, 1, new byte[] { (byte)lens });
+                SetFlashByte(unit, Flash_Key.ReTracker_Lens, (byte)lens);
             }
             short height;
 
@@ -123,7 +141,7 @@
                 // Units sit 30 apart, the spacing that passes the grouping checks, so only the
                 // detect flags decide the result.
                 units[i] = Unit((byte)(i + 1), (short)(30 * i));
-                units[i].FlashTable.UpdateEntry((ushort)Flash_Key.ReTracker_DetectFlag, 1, new byte[] { detectFlags[i] });
+                SetFlashByte(units[i], Flash_Key.ReTracker_DetectFlag, detectFlags[i]);
             }
 
             Assert.Equal(expected, Model(units).CheckRelayRulesAllUnits());
